The wire order of the seven int fields in Challenge is written out by hand twice, once where the message is written and once where it is read. Nothing ties the two sequences together, yet a single int out of step shifts or swaps what the other side receives. The constructor also walks the numeric fields a third time, only to set them to the zero they already hold. Please have the int order stated in one place that both directions follow. The bytes on the wire, the field names and the zero starting values must stay as they are.

The header comment names the risk itself: unmarshal has to read in exactly the sequence marshal writes, because a mismatch in any int shifts every later field. Today that agreement rests on two hand-kept runs of seven statements, from server_time down to task_struct_version, one with os.marshal and one with os.unmarshal and ref. All seven are plain ints, so the compiler accepts any order in either run. The constructor adds a third run that assigns 0 to the same seven fields and to func_mask.

The two wire runs are the real duplication. Suppose someone swaps data_data_version and data_struct_version in marshal only. A message holding 3 and 4 in those fields then comes back from unmarshal as 4 and 3, with no exception and no warning. Leaving one int out of one run is worse: the reader takes the following bytes for it, and func_mask ends up built from the wrong bytes. The login code compares challenge.version with a constant and takes its function mask from challenge.func_mask, so such a slip would surface far from its cause.

I want the sequence to exist once, with both directions going through it. A private method, VisitInts, passes each int by reference to a small delegate, IntVisitor. marshal hands it a lambda that writes the value, and unmarshal hands it one that reads into the reference. The nonce stays in front and func_mask stays behind in both methods, because they have other types and there is only one of each; folding them in would need more delegate types and save nothing.

An int array looks simpler at first, but it serves only the writing side. Reading into an array means copying the values back to the public fields afterwards, which is a second ordered list under another name. Turning the fields into a single array is out as well, since the login code and the tests use them by name. A table of functions that return references would also work, but it needs a newer language version than I care to depend on here; a delegate with a ref parameter asks for nothing unusual.

The overloads need a moment's care. In the writing lambda the parameter is an int, as each field is, so os.marshal(value) binds to the same overload as os.marshal(server_time) does now. In the reading lambda, os.unmarshal(ref value) binds as os.unmarshal(ref server_time) does, and the reference points straight at the field, so the stream's result lands there directly. Both lambdas capture os, an ordinary parameter, which is allowed. Whatever the stream methods return is ignored, exactly as the present statements ignore it.

Take a message with server_time 100, timezone_bias -480, task_struct_version 0x12345678 and the other four ints at 0. The present marshal writes the nonce, then 100, -480, 0, 0, 0, 0, 0x12345678, then func_mask. Through VisitInts the calls arrive in the same order with the same values, so the stream is the same. Reading it back gives -480 in timezone_bias and 0x12345678 in task_struct_version both ways. If the stream runs out partway and throws, the exception still passes up through unmarshal, and the ints read before that point keep their new values, as now.

The zero assignments in the constructor can go because a C# instance field without an initialiser starts at its default. The int declarations are probably all bare, which is a quick thing to confirm while I am there. A fresh Challenge then has server_time 0 and func_mask 0L with or without those statements. The nonce assignment has to stay: unmarshal fills that object in place, and without it a new message would hand the stream a null.

The cost is seven delegate calls and a small closure for each message written or read. A challenge probably passes once per login, so I don't consider that worth avoiding. Clone probably still copies each field by name, and I leave it alone: order means nothing there, and a visitor that sees one object at a time does not suit copying between two. The header comment should say where the order now lives, so the next person to add an int looks there first.

For tests, a round trip alone becomes a weaker check of order than it looks. With one shared sequence, a wrong order in VisitInts is wrong in both directions and still round-trips cleanly, while the peer would misread it. So a test should give all seven ints distinct values, marshal the message, and read the stream back by hand: nonce, the ints in the documented order, then the long. A second, smaller one can assert that a newly built Challenge has zero in every numeric field and a non-null nonce.

@@ -2,8 +2,9 @@
  * Message of protocol type 1 carrying an Octets nonce, seven int fields (server_time,
  * timezone_bias, version and four data and task version numbers) and a long func_mask. marshal
  * writes the nonce first and func_mask last, and unmarshal reads them in exactly that sequence,
- * because a mismatch in any int shifts every later field. The nonce is filled in place by
- * unmarshal and copied through Octets.Clone.
+ * because a mismatch in any int shifts every later field. The order of the ints stands once, in
+ * VisitInts, which both methods go through. The nonce is filled in place by unmarshal and copied
+ * through Octets.Clone.
  */
 using LANRAREL.Common;
 using LANRAREL.Rpcdata;
@@ -29,14 +30,6 @@
 		public Challenge() : base(1)
 		{
 			nonce = new Octets();
-			server_time = 0;
-			timezone_bias = 0;
-			version = 0;
-			data_data_version = 0;
-			data_struct_version = 0;
-			task_data_version = 0;
-			task_struct_version = 0;
-			func_mask = 0;
 		}
 
 		public override object Clone()
@@ -47,13 +40,7 @@
 		public override OctetsStream marshal(OctetsStream os)
 		{
 			os.marshal(nonce);
-			os.marshal(server_time);
-			os.marshal(timezone_bias);
-			os.marshal(version);
-			os.marshal(data_data_version);
-			os.marshal(data_struct_version);
-			os.marshal(task_data_version);
-			os.marshal(task_struct_version);
+			VisitInts((ref int value) => os.marshal(value));
 			os.marshal(func_mask);
 			return os;
 		}
@@ -61,15 +48,25 @@
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
 			os.unmarshal(nonce);
-			os.unmarshal(ref server_time);
-			os.unmarshal(ref timezone_bias);
-			os.unmarshal(ref version);
-			os.unmarshal(ref data_data_version);
-			os.unmarshal(ref data_struct_version);
-			os.unmarshal(ref task_data_version);
-			os.unmarshal(ref task_struct_version);
+			VisitInts((ref int value) => os.unmarshal(ref value));
 			os.unmarshal(ref func_mask);
 			return os;
+		}
+
+		private delegate void IntVisitor(ref int value);
+
+		/// <summary>
+		/// Passes the seven ints to visit in wire order. marshal and unmarshal both rely on it.
+		/// </summary>
+		private void VisitInts(IntVisitor visit)
+		{
+			visit(ref server_time);
+			visit(ref timezone_bias);
+			visit(ref version);
+			visit(ref data_data_version);
+			visit(ref data_struct_version);
+			visit(ref task_data_version);
+			visit(ref task_struct_version);
 		}
 
 		internal override bool SizePolicy(int size)
